Wheel effects are silent when the scene is set up wrong or when skid marks look wrong. A missing Skidmarks object, a Skidmarks object without its component, or an unassigned dust object currently shows up only as a bare null reference, with nothing saying which wheel or what is missing. There is also no way to see when a mark starts or ends, how strong it was, or when a wheel moves onto soft ground. I want clear error messages for broken setup, plus opt-in per-wheel logging and scene-view slip visualisation. All of it must stay off by default.

The script runs once per physics step. It asks the WheelCollider for its ground hit and stores absolute forward and sideways slip. Depending on the Ground tag it toggles the dust objects. Once either slip reaches its limit, it hands segments to the shared Skidmarks component, and it chains them by passing the previous skidmarkID back to AddSkidMark. When slip falls below both limits, skidmarkID goes back to -1, so the next segment starts a new mark. Dust particles are emitted on strong slip and on a timer while on soft ground.

Setup failures are the first weak spot. Start does GameObject.FindGameObjectWithTag("Skidmarks").GetComponent<Skidmarks>() in a single expression. With no tagged object, that throws a NullReferenceException from Start. If the object exists but lacks the component, skidmarks stays null and the failure arrives much later, the first time a wheel skids. FixedUpdate calls DustShapeFx.SetActive without a check, so an unassigned DustShapeFx throws on every physics step. None of these failures says which wheel on which vehicle is affected. Other code gathers these components in sets of four per vehicle, so that information matters.

The lookup gets split into two steps. If the tagged object is missing, Start logs an error and then lets the same lookup fail as it does today. The component check and the DustShapeFx check log errors too. I am keeping the failures themselves unchanged on purpose: the task is diagnostics, and silently skipping skid marks would turn a loud failure into a quiet one. A missing child ParticleSystem is different. FixedUpdate already tolerates it with its particles != null checks, so it only gets a warning, and only when diagnostics are switched on. The errors are logged unconditionally, because a broken scene should be reported whether or not anyone has enabled the flag. Every message passes this as the context object, so clicking it in the console selects the wheel.

The second gap is runtime behaviour. When a mark looks too short, too faint or broken into pieces, there is nothing to check. I am adding a public LogDiagnostics flag, default false, which logs one line when a mark starts and one line when it ends. The start is detectable from the current state: if skidmarkID is -1 just before AddSkidMark, the segment opens a new mark. That line names the collider, says whether the ground is soft, and gives both slips and the computed intensity. The end is the else branch that resets skidmarkID, and it only logs if a mark was really in progress, meaning skidmarkID was not -1.

Logging each segment would flood the console, because a skid lays a segment every SegmentDist. So a few private fields hold a running summary for the mark in progress: segment count, start time and peak intensity. They reset when a mark starts and are reported when it ends. These fields exist only for the log. They are updated unconditionally because that is cheap, and it means switching the flag on in the middle of a skid still produces a consistent end line.

Take sideways slip 0.4 and forward slip 0.1 with the default limits of 0.2. Today this lays a segment with intensity 0.15 × max(2, 0.5) = 0.3 and prints nothing. With the flag on, the first such step prints "skid mark started on <collider>, forward slip 0.10, sideways slip 0.40, intensity 0.30". When both slips later drop below 0.2, say because the wheel leaves the ground and both become 0, a line follows giving the number of segments laid, the seconds since the start, and the peak intensity. Neither case changes the segments laid or the returned id.

There are two early returns. The first fires when the contact has moved less than SegmentDist since the last segment. The second fires on a collider tagged NoSkidmarks. Both leave skidmarkID unchanged. I deliberately log neither. They can fire on every step of a long skid, and on a NoSkidmarks surface the distance to lastSkidPos keeps growing, so a message there would repeat every physics step. Because these returns skip the segment counting, the reported count is exactly the number of AddSkidMark calls. A mark that begins and also ends inside the minimum distance never calls AddSkidMark, so it never logs a start and never logs an end.

Soft-ground transitions get a one-line log as well, driven by IsSoftGround differing from its value on the previous step. This explains why dust switches on or off, and why the mark colour changes between the reddish tint and the grey. The previous value is kept in a private field and updated on every step regardless of the flag, so turning the flag on does not produce a stale transition.

For tuning SlipLimit and SlipLimitSideways, a log is a poor tool. A second flag, DrawSlipRays, also default false, draws two rays at the contact point with Debug.DrawRay: one along wheelHit.forwardDir scaled by ForwardSlip, one along wheelHit.sidewaysDir scaled by SidewaysSlip. The rays go right after the slips are computed and before the skid branch, whose early returns would otherwise skip them. They are only drawn when IsGrounded. Without a ground hit the WheelHit is not meaningful, and both slips are zero anyway.

Every message goes through one small helper that builds a prefix from the root object's name and the wheel's own name. Four wheels per vehicle, often named identically across several vehicles, would be impossible to tell apart without it. The helper is private and named for its job. It does not touch the public surface that other scripts use: ForwardSlip, SidewaysSlip, IsSoftGround, IsGrounded, the existing public fields and the component type stay as they are, and arrays of these components built elsewhere keep working.

The timed emission and the strong-slip particle emission are not touched. Apart from a missing particle system, which is already handled, they have no failure mode worth reporting. Per-step messages there would repeat the soft-ground line.

A test should check the following. With both flags off, a run produces no log output apart from the setup errors, and the skid marks are laid identically. A scene with no Skidmarks-tagged object reports the error naming the wheel before the exception. With LogDiagnostics on, a sequence of slipping steps followed by a non-slipping step gives exactly one start line and one end line whose segment count equals the number of AddSkidMark calls. A mark interrupted only by steps shorter than SegmentDist gives no extra lines.

@@ -20,6 +20,15 @@
 	public float SegmentDist = 0.1f;
 	public float IntensityMul = 0.15f;
 	public float ParticleInterval = 0.5f;
+	/// <summary>
+	/// Logs soft ground changes and the start and end of every skid mark this wheel lays.
+	/// Setup errors are logged in Start regardless of this flag.
+	/// </summary>
+	public bool LogDiagnostics = false;
+	/// <summary>
+	/// Draws the contact's forward and sideways slip as rays in the scene view each step.
+	/// </summary>
+	public bool DrawSlipRays = false;
 	
 	ParticleSystem particles;
 	float particleIntervalCount = 0f;
@@ -29,6 +38,12 @@
 	/// so the next segment connects to it.
 	/// </summary>
 	int skidmarkID = -1;
+	// Summary of the mark in progress and the previous ground state, kept only for the
+	// diagnostic log.
+	int markSegmentCount = 0;
+	float markStartTime = 0f;
+	float markPeakIntensity = 0f;
+	bool wasSoftGround = false;
 	WheelCollider wheelCollider;
 	Skidmarks skidmarks;
 
@@ -39,9 +54,27 @@
 	
 	void Start ()
 	{
-		skidmarks = GameObject.FindGameObjectWithTag("Skidmarks").GetComponent<Skidmarks>();
+		GameObject skidmarksObject = GameObject.FindGameObjectWithTag("Skidmarks");
+		if (skidmarksObject == null)
+		{
+			// The lookup below still fails as before; this only names the cause and the wheel.
+			Debug.LogError(DiagnosticPrefix() + "no object tagged Skidmarks in the scene", this);
+		}
+		skidmarks = skidmarksObject.GetComponent<Skidmarks>();
+		if (skidmarks == null)
+		{
+			Debug.LogError(DiagnosticPrefix() + "the object tagged Skidmarks has no Skidmarks component", this);
+		}
 		wheelCollider = GetComponent<WheelCollider>();
 		particles = GetComponentInChildren<ParticleSystem>();
+		if (DustShapeFx == null)
+		{
+			Debug.LogError(DiagnosticPrefix() + "DustShapeFx is not assigned", this);
+		}
+		if (particles == null && LogDiagnostics)
+		{
+			Debug.LogWarning(DiagnosticPrefix() + "no child ParticleSystem, dust particles are disabled", this);
+		}
 		// The random starting offset keeps wheels from emitting their timed particles on the same
 		// step.
 		particleIntervalCount = UnityEngine.Random.Range(0f, ParticleInterval);
@@ -52,6 +85,11 @@
 		WheelHit wheelHit;
 		IsGrounded = wheelCollider.GetGroundHit(out wheelHit);
 		IsSoftGround = IsGrounded && wheelHit.collider.CompareTag("Ground");
+		if (LogDiagnostics && IsSoftGround != wasSoftGround)
+		{
+			Debug.Log(DiagnosticPrefix() + (IsSoftGround ? "entered" : "left") + " soft ground", this);
+		}
+		wasSoftGround = IsSoftGround;
 		DustShapeFx.SetActive(IsSoftGround);
         if (DustShapeFxExtra != null)
         {
@@ -66,6 +104,12 @@
 		{
 			ForwardSlip = 0;
 			SidewaysSlip = 0;
+		}
+
+		if (DrawSlipRays && IsGrounded)
+		{
+			Debug.DrawRay(wheelHit.point, wheelHit.forwardDir * ForwardSlip, Color.red);
+			Debug.DrawRay(wheelHit.point, wheelHit.sidewaysDir * SidewaysSlip, Color.yellow);
 		}
 
 		// Slips are zeroed when the wheel is airborne, so with positive limits this branch only
@@ -100,10 +144,33 @@
 			if (IsSoftGround)
 				color = new Color32(120, 20, 0, 0);
 			
+			bool startsMark = skidmarkID == -1;
             skidmarkID = skidmarks.AddSkidMark (skidPos, Vector3.up, intensity, WheelWidth, skidmarkID, transform.forward, color);
+			if (startsMark)
+			{
+				markSegmentCount = 0;
+				markStartTime = Time.time;
+				markPeakIntensity = 0f;
+				if (LogDiagnostics)
+				{
+					Debug.Log(DiagnosticPrefix() + "skid mark started on " + wheelHit.collider.name
+						+ (IsSoftGround ? " (soft ground)" : "")
+						+ ", forward slip " + ForwardSlip.ToString("F2")
+						+ ", sideways slip " + SidewaysSlip.ToString("F2")
+						+ ", intensity " + intensity.ToString("F2"), this);
+				}
+			}
+			markSegmentCount++;
+			markPeakIntensity = Mathf.Max(markPeakIntensity, intensity);
 		}
 		else
 		{
+			if (skidmarkID != -1 && LogDiagnostics)
+			{
+				Debug.Log(DiagnosticPrefix() + "skid mark ended after " + markSegmentCount + " segments over "
+					+ (Time.time - markStartTime).ToString("F2") + " s, peak intensity "
+					+ markPeakIntensity.ToString("F2"), this);
+			}
 			skidmarkID = -1;
 		}
 		
@@ -123,4 +190,9 @@
 			particleIntervalCount = 0f;
 		}
 	}
+
+	string DiagnosticPrefix ()
+	{
+		return "[WheelEffects " + transform.root.name + "/" + name + "] ";
+	}
 }
